When a tooltip's owner is on the character sheet, the tooltip box always goes on the owner's side of the portrait. If that side is narrower than the box, keeping the box on screen pushes it back over the portrait, even when the opposite side has plenty of space. Wide tooltips and off-centre sheets should not hide the portrait needlessly. The owner's side should still win whenever the box fits there. Otherwise the box should go where it covers the least of the portrait, without flickering between sides, and it must stay on screen as it does now.

The placement code works out a horizontal offset called slide. When side is not 0, it puts the box's right edge one gap to the left of the portrait, or the box's left edge one gap to the right of it. It then clamps the result so that the box stays within the screen width. The two steps know nothing of each other: the first assumes there is room on the chosen side, and the second corrects the position without looking at where the portrait is.

That causes the problem when the chosen side is too narrow. Take a screen of 1920 by 1080, where the gap is 8 pixels, a portrait from x = 350 to x = 750, an owner on the left and a box 400 pixels wide. The present lines put the right edge at 342, so the left edge is at -58. The clamp then moves the left edge to 0. The box ends up from 0 to 400 and hides 50 pixels of the portrait, while more than 1100 pixels are free on the right.

The decision therefore has to come before the offset is computed, and it needs three things: the box width, the portrait rect and the screen width. I treat the owner's side as a first choice. If the box fits there, nothing changes. If it does not, I compare the free width on the two sides and take the opposite one only when it has more. In the example the left offers 342 pixels and the right offers 1920 - 750 - 8 = 1162, so the box goes from 758 to 1158 and the portrait stays clear.

The same rule also handles the case where neither side is wide enough. Suppose the portrait runs from 300 to 1500 on the same screen, and the box is 450 wide with its owner on the left. The free widths are 292 and 412. Today the clamp leaves the box at 0 to 450, which covers 150 pixels of the portrait. On the right, the box would start at 1508, the clamp brings it back to 1470, and it covers only 30 pixels. Choosing the roomier side is thus useful even when it cannot clear the portrait completely.

I considered changing what Side returns instead. Its summary says that it reports where the owner sits, and that is a fact about the owner, not about the box. It takes only an owner, and other code probably relies on that meaning. I leave its result alone and say in its summary that the box may end up on the opposite side. The choice between the sides belongs in a separate private method that Place uses.

Another option is to run the clamp first, test whether the box overlaps the portrait, and then try again on the opposite side. That needs a second pass over the same arithmetic, and it would still need a rule for the case where both attempts overlap. Comparing the free widths gives the answer directly, and the existing clamp can stay exactly where it is.

Stability matters because this placement is repeated while the tooltip is up, and the existing code already skips shifts under half a pixel to avoid jitter. The new choice must not depend on where the box currently is, or it could undo its own result the next time. It uses only the width of the box, never its position. The width is still a difference of projected coordinates, so it can vary by a tiny amount as the box moves.

For that reason I use the same half pixel as a tolerance in the choice of side. A box that exceeds the owner's side by up to half a pixel still counts as fitting, and the clamp then takes at most that half pixel out of the gap. When neither side fits, the opposite one has to offer more than half a pixel extra, so a perfectly centred portrait keeps the box on the owner's side. Since both uses express the same idea, the half pixel becomes one named constant, and the skip test keeps its value.

The gap also has to be counted in the free width, otherwise a box could seem to fit and then be clamped into the gap. It is currently a local inside the branch. I make it a small property so that the offset and the free width cannot drift apart. The formula stays the same, so it is still 8 pixels at 1080 rows and 16 at 2160.

Some inputs need no extra code. A box wider than the screen is pinned to x = 0 whichever side is chosen, so its final position does not change. An owner that is not on the sheet gives side 0 and never reaches the new choice. A portrait that hangs over a screen edge can give a negative free width on that side, which simply loses the comparison. The vertical clamp does not depend on slide, so it behaves as before.

Callers can notice one thing: the box may now be on the side of the portrait opposite its owner. Covers will return false in some situations where it returned true, which is the desired outcome, but it can still return true when neither side has room. I note that in its summary so that nobody takes it for a dead check. Any code that places something next to this box and assumes it is on the owner's side should be checked, because it may need to look at where the box really is.

A test should pin down the owner's side being kept when the box fits exactly, the switch in the 400 pixel example, and the smaller overlap in the 450 pixel example. It should mirror these for an owner on the right, and include equal free widths, where the owner's side must win. Placing the same box twice in a row should leave it where the first call put it.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// After UITooltip has placed its box at the cursor, moves it beside the character
-    /// sheet's portrait when its owner is on the sheet, and keeps it on screen.
+    /// sheet's portrait when its owner is on the sheet, and keeps it on screen. The box goes on
+    /// the owner's side of the portrait, unless it does not fit there and the opposite side
+    /// has more room.
     /// </summary>
     [HarmonyPatch(typeof(UITooltip), "LateUpdate")]
     internal static class TooltipBeside
     {
         /// <summary>Which side of the portrait the owner sits on: -1 left, 1 right, 0 when
-        /// it is not on the sheet.</summary>
+        /// it is not on the sheet. This is about the owner only: a box too wide for that side
+        /// may be placed on the opposite one.</summary>
         internal static int Side(UITooltip owner)
         {
             var area = Module.CurrentSheet?.PortraitArea;
@@ -61,9 +64,42 @@
 
         private static CanvasGroup clickThrough;
 
+        /// <summary>Differences up to this many screen pixels are treated as none, so that
+        /// rounding neither nudges the box nor makes it change sides.</summary>
+        private const float Slack = 0.5f;
+
+        /// <summary>Screen pixels kept free between the portrait and the box. Scales with
+        /// screen height: 8 px at 1080 rows, 16 px at 2160.</summary>
+        private static float Gap => 8f * Screen.height / 1080f;
+
+        /// <summary>Width in screen pixels that a box can take up on one side of the portrait
+        /// (-1 left, 1 right). Negative when the portrait hangs over that screen edge.</summary>
+        private static float Room(int side, Rect paper)
+        {
+            return side < 0 ? paper.xMin - Gap
+                            : Screen.width - paper.xMax - Gap;
+        }
+
+        /// <summary>
+        /// The side of the portrait for a box of the given width: the owner's side when the
+        /// box fits there, otherwise whichever side has more room.
+        /// </summary>
+        private static int RoomySide(int side, float width, Rect paper)
+        {
+            // Only the width of the box counts, not its position, so the answer does not change
+            // once the box has been moved.
+            float own = Room(side, paper);
+            if (width <= own + Slack) return side;
+            // When neither side is wide enough, the box still covers less of the portrait on the
+            // roomier one. Equal room keeps the owner's side.
+            return Room(-side, paper) > own + Slack ? -side : side;
+        }
+
         /// <summary>
         /// Moves the box beside the portrait when the owner is on the sheet, then clamps it
-        /// to the screen. Returns false when nothing had to move.
+        /// to the screen. The owner's side is preferred; a box that does not fit there goes
+        /// to the opposite side if that one has more room. Returns false when nothing had
+        /// to move.
         /// </summary>
         internal static bool Place(UITooltip owner)
         {
@@ -79,23 +115,24 @@
             if (side != 0)
             {
                 var paper = ScreenRect(Module.CurrentSheet.PortraitArea);
-                // The gap scales with screen height: 8 px at 1080 rows, 16 px at 2160.
-                float gap = 8f * Screen.height / 1080f;
-                // Left side puts the box's right edge gap pixels left of the portrait; right side
-                // puts its left edge gap pixels past it.
-                slide = side < 0 ? paper.xMin - gap - r.xMax
-                                 : paper.xMax + gap - r.xMin;
+                // The owner's side can be too narrow for the box, so it is only the first choice.
+                side = RoomySide(side, r.width, paper);
+                // Left side puts the box's right edge Gap pixels left of the portrait; right side
+                // puts its left edge Gap pixels past it.
+                slide = side < 0 ? paper.xMin - Gap - r.xMax
+                                 : paper.xMax + Gap - r.xMin;
             }
 
             float px = r.xMin + slide;
             // After sliding, the x offset is clamped so the box stays within the screen width; a
-            // box wider than the screen is pinned to x = 0.
+            // box wider than the screen is pinned to x = 0. This can push the box back over the
+            // portrait only when neither side has room for it.
             slide += Mathf.Clamp(px, 0f, Mathf.Max(0f, Screen.width - r.width)) - px;
             float py = Mathf.Clamp(r.yMin, 0f, Mathf.Max(0f, Screen.height - r.height)) - r.yMin;
             // Taller than the screen: keep its top edge on screen.
             if (r.height > Screen.height) py = Screen.height - r.yMax;
             // Shifts under half a pixel are skipped so the box does not jitter each frame.
-            if (Mathf.Abs(slide) < 0.5f && Mathf.Abs(py) < 0.5f) return false;
+            if (Mathf.Abs(slide) < Slack && Mathf.Abs(py) < Slack) return false;
             MoveOnScreen(host.transform, box, new Vector2(slide, py));
             return true;
         }
@@ -143,7 +180,9 @@
             }
         }
 
-        /// <summary>Whether the live box overlaps the sheet's portrait.</summary>
+        /// <summary>Whether the live box overlaps the sheet's portrait. This can still be so
+        /// after <see cref="Place(UITooltip)"/>, when neither side of the portrait has room
+        /// for the box.</summary>
         internal static bool Covers()
         {
             var host = UITooltip.m_tooltip;
